When the car dies on its second life, or when a player gives up on the revive offer, the level-end flow is not reliable. A repeated death signal, or running out of fuel right after a crash, can send the failure end more than once and show the end advert twice. It can also re-open the revive panel and hide its advert button, or fail the player straight after a paid revive. Giving up leaves the game paused. The level should end exactly once. A win or loss after that should be ignored, and ending the level from the revive panel should not leave time frozen.

The in-level canvas has three ways to finish a level. A win comes through either `E_GameWin` or the delayed `Win` coroutine. A loss comes through `ResurgencePlane` when the car has already used its one revive. The third is `WaiveResurgence` from the revive panel. Each of them sends `E_EndLevel` and calls `Saver.ShowInterstitial("end")` directly. None of them remembers that the level has already ended, and nothing else in these paths checks it either.

Consider a second-life death. `ResurgencePlane` is reached from `E_GameLost` and from `DeadFuel`. With `IsFirstResurgence` false it sends a failure end and returns. It does not touch `Time.timeScale`, so the game keeps running. If the car controller reports `E_GameLost` twice, the canvas sends two failure ends and asks for two adverts. That can happen if the car lies on its roof for a few frames. It can also happen if fuel runs out a moment after a crash, because the fuel loop calls `StartFuelFinish` on every tick where `FuelTime` is below zero. Whoever clears `IsPlaying` on `E_EndLevel` probably stops the fuel loop eventually, but the `E_GameLost` path has no such gate at all. A win arriving after a loss would likewise send a success end on top of the failure.

First-life deaths have their own problem. `ResurgencePlane` starts by hiding `ResurgencePrice`, then calls `Saver.CheckHasAwardAds("free")`, pauses with `timeScale` 0 and shows the panel. If it runs a second time while the panel is already open, it hides the advert revive button that an earlier `S_HasVideo` or `S_HasInterstitial` reply had shown. It then asks again. So the player can lose the free revive option for no reason of their own.

The fuel path adds a sharper case. When the tank empties, `fuelFinished` becomes true and `DeadFuel` waits 0.1 seconds of scaled time before it rechecks the flag. Suppose `E_GameLost` opens the panel inside that window. `timeScale` drops to 0, so the `WaitForSeconds` in `DeadFuel` stalls. The player then revives, which runs `Resurgence`. That sets `IsFirstResurgence` false, respawns the car, restores `timeScale` to 1 and refills fuel, but it never clears `fuelFinished`. The stalled `DeadFuel` wakes up, sees `fuelFinished` still true and calls `ResurgencePlane`. That call now takes the second-death branch and fails the level immediately after a revive the player may have paid 10 diamonds for.

`WaiveResurgence` leaves the game frozen. The revive panel set `Time.timeScale` to 0. Giving up sends the failure end and hides the panel, but never restores the time scale. Whatever comes next, the end screen and anything loaded after it, starts with time stopped unless some other component resets it. That probably is not guaranteed. The second-death path, by contrast, ends with time running at 1, so the two failure routes already disagree.

One more loose end is `S_VideoBack`. Any `"free"` reply calls `Resurgence`, whether or not a revive is on offer. A late or repeated video callback, for example after the player waived, would drop a fresh car into a level that has already ended.

My fix is a single private flag that records that `E_EndLevel` has been sent, and one private method that every end path goes through. The method returns at once if the flag is set. Otherwise it sets the flag, sends `E_EndLevel` with the given success value and shows the end interstitial, as the current paths do. If the revive panel is open when the level ends, the method hides it and puts `timeScale` back to 1. It does that before sending the event, so an end screen that wants its own pause can still set one afterwards. It touches the time scale only when the panel is open, because the panel is what paused the game. A pause menu or any other reason for timeScale 0 is left alone.

The win paths, the second-death branch and `WaiveResurgence` all call that method. I considered gating on `GameModel.IsPlaying` instead, since that already exists. It is cleared elsewhere in response to `E_EndLevel`, though, not at the moment the canvas decides the level is over. It is also false during the first-run guide. A local flag set in the same call that sends the event closes the window without depending on another command's timing.

`ResurgencePlane` gets an early return when the level has ended or the revive panel is already active. That removes the duplicate ends, the repeated advert query and the hidden advert button together. `Resurgence` clears `fuelFinished` next to `IsFirstResurgence`. The refilled tank is the new state, and any `DeadFuel` still waiting then finds the flag false and does nothing. The `S_VideoBack` handler also requires the revive panel to be active before it revives. When the level ends, the panel is hidden, so a late callback is ignored.

I leave `DiamsResurgence` and `Resurgence` otherwise as they are. The diamond button lives on the revive panel, and tests call `DiamsResurgence` directly. Adding a panel check there could change what those calls do today. I also leave the fuel loop alone. A once-only guard there would need `fuelFinished` reset on every refuel. A fuel pickup elsewhere probably relies on the current recheck pattern, so that guard could silence a later genuine fuel-out.

Here are the cases with concrete values. Second life, `IsFirstResurgence` false, and `E_GameLost` arrives twice. Today that gives two `E_EndLevel` events with `IsSuccess` false and two interstitials. Afterwards the first arrival sends the failure end and sets the flag, and the second returns at once. In the fuel race on the first life, today the sequence is: panel, revive, then `DeadFuel` resumes with `fuelFinished` true, then an immediate failure end. Afterwards the revive clears `fuelFinished` and the car plays on. If the player waives, today `timeScale` stays 0. Afterwards it is 1 before `E_EndLevel` goes out.

A few edge cases need care. `Win` still checks `isWin` after its 0.1-second wait and only then goes through the guard, so a cancelled win stays cancelled. A win while the revive panel is open now also closes the panel and unpauses, instead of leaving it on screen over the end flow. `ResurgencePrice` is hidden only after the guards pass, so an open panel keeps its advert button. The order in the waive path shifts slightly, because the panel is hidden before the event rather than after. Nothing in the event data depends on that.

Tests should pin down several things. Two `E_GameLost` events on the second life must produce exactly one `E_EndLevel`. An `E_GameWin` after a loss must produce none. `WaiveResurgence` must leave `Time.timeScale` at 1. A second `E_GameLost` while the panel is open must keep `ResurgencePrice` active after an `S_HasVideo` reply. `S_VideoBack` with `"free"` after waiving must not spawn a car. Finally, after a revive `fuelFinished` must be false, so a pending fuel check cannot end the level.

@@ -62,6 +62,11 @@
     /// a death ends the level.
     /// </summary>
     private bool IsFirstResurgence = true; //玩家是否第一次重生
+    /// <summary>
+    /// Set the moment E_EndLevel is sent. After that no death, win, fuel-out or revive reply can
+    /// end the level again or reopen the revive panel.
+    /// </summary>
+    private bool levelEnded;
     public GameObject resurgencePlane;
     /// <summary>
     /// The ad availability events set this to Video or Interstitial, and FreeResurgence reads it.
@@ -396,8 +401,7 @@
         yield return new WaitForSeconds(0.1f);
         if (isWin)
         {
-            SendEvent("E_EndLevel", new LevelEndArgs { LevelIndex = GameModel.PlayLevelIndex, IsSuccess = true });
-            Saver.ShowInterstitial("end");
+            FinishLevel(true);
         }
     }
 
@@ -432,13 +436,19 @@
 
     private void ResurgencePlane()
     {
+        // A death after the level has ended is ignored, and so is one that arrives while the
+        // revive offer is already on screen (a crash and a fuel-out close together, or a repeated
+        // E_GameLost); handling it again would hide the ad button or end the level twice.
+        if (levelEnded || resurgencePlane.activeSelf)
+        {
+            return;
+        }
         // The ad revive button stays hidden until an S_HasVideo or S_HasInterstitial reply with
         // the free tag shows it.
         ResurgencePrice.SetActive(false);
         if (!IsFirstResurgence)
         {
-            SendEvent("E_EndLevel", new LevelEndArgs { LevelIndex = GameModel.PlayLevelIndex, IsSuccess = false });
-            Saver.ShowInterstitial("end");
+            FinishLevel(false);
             return;
         }
         // Asks whether an ad is ready before pausing; the answer comes back later as an event.
@@ -451,9 +461,28 @@
     public void WaiveResurgence()
     {
         // Giving up sends the same failure end as a second death.
-        SendEvent("E_EndLevel", new LevelEndArgs { LevelIndex = GameModel.PlayLevelIndex, IsSuccess = false });
+        FinishLevel(false);
+    }
+
+    /// <summary>
+    /// Sends E_EndLevel and the end interstitial once per level; later calls do nothing.
+    /// </summary>
+    private void FinishLevel(bool isSuccess)
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        // The revive panel is what paused the game, so closing it here also restores normal
+        // speed. This happens before the event so an end screen can still pause on its own.
+        if (resurgencePlane.activeSelf)
+        {
+            resurgencePlane.SetActive(false);
+            Time.timeScale = 1f;
+        }
+        SendEvent("E_EndLevel", new LevelEndArgs { LevelIndex = GameModel.PlayLevelIndex, IsSuccess = isSuccess });
         Saver.ShowInterstitial("end");
-        resurgencePlane.SetActive(false);
     }
 
     //金额不足提醒
@@ -498,6 +527,9 @@
     {
         // Only the first death offers a revive; the next one ends the level.
         IsFirstResurgence = false;
+        // The tank is refilled below, so a fuel-out check still waiting from before the pause
+        // must find nothing to act on instead of ending the level right after the revive.
+        fuelFinished = false;
         resurgencePlane.SetActive(false);
         Debug.Log("------------------ is Resurgence");
         // The new car drops in 8 units above where the old one was.
@@ -572,8 +604,7 @@
                 }
                 break;
             case "E_GameWin":           
-                SendEvent("E_EndLevel", new LevelEndArgs { LevelIndex = GameModel.PlayLevelIndex, IsSuccess = true });
-                Saver.ShowInterstitial("end");
+                FinishLevel(true);
                 break;
             case "E_GameLost":
                 ResurgencePlane();
@@ -627,7 +658,9 @@
                 break;
             case "S_VideoBack":
                 imgUrl = data.ToString();
-                if (imgUrl != "free")
+                // A video reply only revives while the revive offer is open; a late or repeated
+                // callback after a revive or after the level ended is ignored.
+                if (imgUrl != "free" || !resurgencePlane.activeSelf)
                 {
                     return;
                 }
